The NCDEX open interest detail table gives wrong results when one thread reads, updates, deletes or clears contracts while another is working on the same table. A read can report success without filling in the caller's object, an update can be lost while still returning 0, and two first updates for the same contract can end in an exception. Adding or updating, reading, deleting and clearing should each behave as one indivisible step. A read must return a whole record or -1. Results for single-threaded callers must stay as they are.

The weakness is that these methods ask the Hashtable the same question twice. AddOrUpdateNCDEXOpenInterestDetail and GetNCDEXOpenInterestDetail first call IsKeyExist and then index the table with the same strKey, while DeleteNCDEXOpenInterestDetail calls IsKeyExist and then Remove. Nothing holds the table still between the two steps. Hashtable itself only supports one writer alongside several readers, so two threads that update, delete or clear together are not safe even for single calls.

The read is the worst case because it fails silently. Suppose strKey is "A" and is present. Thread one gets 1 from IsKeyExist, then thread two deletes "A", and then thread one's lookup yields null. The null check skips the copy, control falls through to return 0, and the caller believes its CTickerPlantNCDEXOpenInterest was filled when nobody touched it. With the lookup and the copy under one lock, thread one either runs first, copies the record and returns 0, or runs second, finds null and returns -1. Both answers are honest.

The update has two variants of the same fault. If "A" is deleted between the check and the lookup, the null check skips UpdateNCDEXOpenInterest, so the new figures vanish while the method still returns 0. If "A" is absent and two threads both get 0 from IsKeyExist, both build a CNCDEXOpenInterest and both call Add, and the later call can throw ArgumentException for a duplicate key. Once the whole decision is locked, the second thread finds the first thread's entry and updates it, so "A" has one entry holding the later values, and both calls return 0.

There is also the record itself. An existing entry is updated in place, and a reader copies out of that same object through GetNCDEXOpenInterest. Both methods probably copy several fields one after another, so an unlocked reader could pick up some fields from the old update and some from the new one. That is why the lock has to cover these two calls and not only the table access. The price is that a read waits for an update to another contract in the same table, but each wait should last about as long as a short copy.

I considered two lighter options. Replacing the check and the index with a single lookup would cure the false success in the read, but it leaves the duplicate Add and the mixed record. Wrapping the table with Hashtable.Synchronized protects each individual call, yet it does not join a lookup to the Add that follows, and it does nothing for the entry's own fields. A plain lock on the table's SyncRoot covers all of these cases and needs no extra field. Inside it, one lookup replaces the IsKeyExist call in the read and the update, because a stored entry is never null and null therefore means that the key is missing.

Deleting and clearing have to take the same lock, otherwise they could still run in the middle of a read or an update. Delete keeps its IsKeyExist test and its -1 for a missing key. When two threads delete "A" together today, both can pass the test and both return 0; afterwards exactly one returns 0 and the other returns -1. CleanUp still clears the table and returns 0.

For a new contract I keep the present order, in which the wrapper is filled before it is added, so an exception while filling leaves no empty entry behind. It still has to be checked that UpdateNCDEXOpenInterest and GetNCDEXOpenInterest take no lock that could lead back here in the opposite order. The info class also tests GetDetailHashCount() against 0, and any decision it bases on that count spans more than one call. This lock does not make such a sequence atomic, and I leave it alone.

Tests should first pin the single-threaded results: add then read returns 0 with the stored values, a second update replaces them, and reading or deleting a missing contract returns -1. A concurrent test can then start many first updates for one contract and expect no exception and a count of 1. Another can alternate deletes and updates against a reader, and check that every read returning 0 has filled a fresh object with values from a single update.

@@ -41,22 +41,18 @@
 
 			// An existing entry is updated in place, so references obtained earlier see the new
 			// values.
-			if (1 == IsKeyExist(strKey))
-			{
-				// key already exist then update
+			lock (m_objNCDEXOpenInterestDetailHashTable.SyncRoot)
+			{
 				objNCDEXOpenInterest = (CNCDEXOpenInterest)m_objNCDEXOpenInterestDetailHashTable[strKey];
 				if(null!=objNCDEXOpenInterest)
 				{
+					// key already exist then update
 					objNCDEXOpenInterest.UpdateNCDEXOpenInterest(f_objTickerPlantNCDEXOpenInterest);
 				}
-			}
-			else
-			{
-				//key not exist then add
-				objNCDEXOpenInterest = new CNCDEXOpenInterest();
-				// A freshly constructed object is never null, so the add always runs.
-				if(null!= objNCDEXOpenInterest)
+				else
 				{
+					//key not exist then add
+					objNCDEXOpenInterest = new CNCDEXOpenInterest();
 					objNCDEXOpenInterest.UpdateNCDEXOpenInterest(f_objTickerPlantNCDEXOpenInterest);
 					m_objNCDEXOpenInterestDetailHashTable.Add(strKey, objNCDEXOpenInterest);
 				}
@@ -114,7 +110,10 @@
 		/// </summary>
 		public short CleanUp()
 		{
-			m_objNCDEXOpenInterestDetailHashTable.Clear();
+			lock (m_objNCDEXOpenInterestDetailHashTable.SyncRoot)
+			{
+				m_objNCDEXOpenInterestDetailHashTable.Clear();
+			}
 			return 0;
 		}
 
@@ -146,18 +145,17 @@
 				return -1;
 			}			
 
-			if (1 == IsKeyExist(strKey))
+			// The copy stays under the lock, so it never mixes fields of two updates.
+			lock (m_objNCDEXOpenInterestDetailHashTable.SyncRoot)
 			{
 				objNCDEXOpenInterest = (CNCDEXOpenInterest)m_objNCDEXOpenInterestDetailHashTable[strKey];
-				if( null != objNCDEXOpenInterest)
-				{
-					//Get Open Interest object from the Hashtable
-					if(-1 == objNCDEXOpenInterest.GetNCDEXOpenInterest(f_objTickerPlantNCDEXOpenInterest))
-						return -1;
-				}
-			}
-			else 
-				return -1;
+				if( null == objNCDEXOpenInterest)
+					return -1;
+
+				//Get Open Interest object from the Hashtable
+				if(-1 == objNCDEXOpenInterest.GetNCDEXOpenInterest(f_objTickerPlantNCDEXOpenInterest))
+					return -1;
+			}
 
 			return 0;
 		}
@@ -203,12 +201,15 @@
 				return -1;
 			}
 		
-			// Removing a missing key returns -1.
-			if(0 == IsKeyExist(strKey))
-				return -1;
-
-			//delete the record
-			m_objNCDEXOpenInterestDetailHashTable.Remove(strKey);
+			lock (m_objNCDEXOpenInterestDetailHashTable.SyncRoot)
+			{
+				// Removing a missing key returns -1.
+				if(0 == IsKeyExist(strKey))
+					return -1;
+
+				//delete the record
+				m_objNCDEXOpenInterestDetailHashTable.Remove(strKey);
+			}
 			return 0;
 		}
 
